Several remove-path tests in the utils suite prove less than their comments claim. The sorted-collection test says removing an absent key raises no Removing, but nothing in it ever removes a present item, so the zero count would also pass if Removing were never raised at all. The dispatcher test never tries a remove that misses. The dictionary test checks that a missing key throws, but not that no RemoveEvent is raised. Each test should show that a remove which misses stays silent, compared against a remove that really happens.

The sorted-collection test attaches a handler that increments `removing` on every Removing event. It adds b, a and a second b, then calls `list.Remove(new Sortable("z"))`. It checks the keys and finally asserts `Assert.Equal(0, removing)`. Only one remove ever happens, and it targets a key that was never added. The zero count is therefore correct for a working collection, but it is just as correct for a collection whose Removing event is never wired up. The assertion cannot tell "stays silent on a miss" apart from "is always silent". That is a real hole: the check named in the comment is vacuous.

The fix that fits this test is a positive control after the negative one. I keep the item with key a in a local, `a`, instead of constructing it inline. Once the existing checks have run, I remove that same object. The count must then read 1 and the enumeration must give only b. I pass the very object that was added rather than a fresh `Sortable("a")`. The comment suggests Remove matches by key, which is probably true, but using the stored reference means the control holds whether Remove goes by key or by reference. The test then depends on nothing I have not confirmed.

To take two concrete cases: suppose Removing is never raised. Today the test passes, because `removing` stays 0. With the new lines it fails at `Assert.Equal(1, removing)`, because the count is still 0 after a real removal. Now suppose Removing fires even when nothing is found. Today the final assertion sees 1 instead of 0 and fails. The new lines leave that check where it was, so it still fails. Only the correct behaviour, 0 after the miss and 1 after the hit, passes both.

After the removal I rebuild `keys` by clearing it and enumerating again. I expect `{ "b" }`, and `GetByKey("b")` must still return the first b. The removal has to take out the a item and leave b in place. I do not assert what `GetByKey("a")` returns once a is gone, because nothing in the test shows whether a missing key gives null or throws. The comment above the adds now explains that the zero count means something only because of the later removal.

The dispatcher test has a similar gap. It checks that inserts give only the after call, that removes and Clear give only the before call, and that a set gives before-old and after-new. It never tries a remove that finds nothing. The delegator-collection test shows that `Remove("a")` after a rename to x finds nothing, does not throw, and leaves the count at 2. In the dispatcher test the delegator holding a is renamed to c, so `Remove("a")` right after that rename must also find nothing. I add that call before `Remove("b")`. The expected log stays exactly as it is: after a, after b, before a, after c, before b, before c. Any hook call for the failed remove would put an extra entry at the fifth position and break the sequence. I extend the comment to say that the missed remove raises no call.

The custom-dictionary test already has a positive case: adding and removing a give "add a=1" and "remove a=1". It also asserts that `Remove("missing")` throws KeyNotFoundException. It does not check whether the dictionary raises RemoveEvent before it discovers the key is absent. An implementation that raises the event first and then throws would pass today. After the throw I assert the log again, with the same two entries.

I also remove "a" a second time. By then it is a key that used to be there, which is a different kind of missing key from one that was never added. It must throw KeyNotFoundException as well and must add nothing to the log. The comment above the handlers gains the clause that a missing key raises no RemoveEvent.

I looked at the other remove paths in the file for the same pattern. The HashWithEvents test and the non-generic Items collection both remove only present items. Nothing here shows how they treat an absent key: they might throw, or they might silently ignore it. Asserting either would mean guessing at library behaviour, so I leave them alone. The DelegatorCollection test already pairs its missed remove with a count check and a real remove, so it needs nothing more.

None of this touches the helper classes or any library call the file does not already make. `list.Remove`, `list.GetByKey`, `DelegatorCollection.Remove` and `CustomDictionary.Remove` are all used exactly as elsewhere in the same tests. `keys.Clear()` is an ordinary List<object> call. Every existing assertion stays as it was. The changes only add assertions and one extra remove call per test, so no check becomes looser.

What the sharpened tests pin down is the contract the comments already describe. A remove that finds nothing raises nothing, and this is measured against a remove that does find something and does raise. For the sorted collection the distinction lies in the counter, going from 0 to 1. For the dispatcher it lies in an unchanged six-entry log. For the dictionary it lies in a log that stays at two entries through both missing-key throws.

@@ -196,12 +196,14 @@
             ISortedList list = collection;
             int removing = 0;
             collection.Removing += (s, e) => removing++;
+            Sortable a = new Sortable("a");
             Sortable b = new Sortable("b");
 
             // Adding another item with key b returns 1, the index of the existing b, and keeps the
-            // first b. Removing an absent key raises no Removing.
+            // first b. Removing an absent key raises no Removing; that zero count only means
+            // something because removing the present a further down does raise it.
             list.Add(b);
-            list.Add(new Sortable("a"));
+            list.Add(a);
             Assert.Equal(1, list.Add(new Sortable("b")));
             list.Remove(new Sortable("z"));
 
@@ -210,6 +212,14 @@
             Assert.Equal(new object[] { "a", "b" }, keys);
             Assert.Same(b, list.GetByKey("b"));
             Assert.Equal(0, removing);
+
+            // Removing a, which is there, raises Removing exactly once and leaves only b.
+            list.Remove(a);
+            Assert.Equal(1, removing);
+            keys.Clear();
+            foreach (Sortable item in collection) keys.Add(item.Key);
+            Assert.Equal(new object[] { "b" }, keys);
+            Assert.Same(b, list.GetByKey("b"));
         }
 
         [Fact]
@@ -275,8 +285,9 @@
         {
             CustomDictionary<string, int> dictionary = new CustomDictionary<string, int>();
             List<string> log = new List<string>();
-            // AddEvent and RemoveEvent each carry the key and the value. Removing a missing key
-            // throws KeyNotFoundException.
+            // AddEvent and RemoveEvent each carry the key and the value. Removing a missing key,
+            // whether never added or already removed, throws KeyNotFoundException and raises no
+            // RemoveEvent.
             dictionary.AddEvent += e => log.Add("add " + e.Key + "=" + e.Value);
             dictionary.RemoveEvent += e => log.Add("remove " + e.Key + "=" + e.Value);
 
@@ -285,6 +296,8 @@
 
             Assert.Equal(new[] { "add a=1", "remove a=1" }, log);
             Assert.Throws<KeyNotFoundException>(() => dictionary.Remove("missing"));
+            Assert.Throws<KeyNotFoundException>(() => dictionary.Remove("a"));
+            Assert.Equal(new[] { "add a=1", "remove a=1" }, log);
         }
 
         [Fact]
@@ -313,11 +326,13 @@
             dispatcher.Delegators.Add("a");
             dispatcher.Delegators.Add("b");
             dispatcher.Delegators[0].Item = "c";
+            dispatcher.Delegators.Remove("a");
             dispatcher.Delegators.Remove("b");
             dispatcher.Delegators.Clear();
 
             // Inserts raise only the after call, and removes and Clear only the before call with
             // the item going. A set raises before with the old item and after with the new one.
+            // Removing a after it became c finds nothing and raises no call at all.
             Assert.Equal(new[] { "after a", "after b", "before a", "after c", "before b", "before c" }, dispatcher.Log);
         }
 
